The outputs page finds switching outputs by probing output numbers from 1 upwards and continues past a gap only up to a fixed range of six. An IODD that numbers its outputs with a larger gap, such as 1, 2 and 9, therefore never shows output 9. There is also no way to limit how many outputs the page ever shows. Both should be adjustable in the application configuration: how far a scan always probes, and the highest output number it may check. Without settings the page must behave as it does today, and bad values must be logged and ignored.

The scan in SearchSwitchingOutputsInIodd probes output numbers starting at 1. It keeps going while the previous number matched (exits) or while no is at most maxNumber. maxNumber starts at the hard-coded 6 and afterwards becomes no - 1. An output counts as present when at least four IODD variables have ids starting with the substring IoddVariablenIds gives for that number. Once a number fails past maxNumber, the loop stops.

This has two consequences. An output sitting beyond a gap wider than the range is never found. With outputs 1, 2 and 9 and maxNumber 6, numbers 3 to 6 fail and drop stale items. At 7 exits is false and 7 is above 6, so the loop stops, maxNumber stays 6 and output 9 never appears. Nothing can change that short of a rebuild, because the 6 is a field initializer. The other direction is not covered either: an IODD describing many outputs adds a tile for every one of them, and no setting caps that.

The constructor already receives an IConfiguration and never uses it. The using for Microsoft.Extensions.Configuration is already present. So the natural home for these two numbers is the application configuration, read once when the view model is built. I will add two keys. OutputsConfiguration:ProbeSwitchingOutputs is how many output numbers every scan probes at least, defaulting to the current 6. OutputsConfiguration:MaxSwitchingOutputs is the highest output number a scan ever checks. When it is absent there is no limit, which I represent as int.MaxValue. Both keys are new and optional, so existing configuration files keep working unchanged.

One alternative the code suggests is to seed maxNumber from the setting and leave everything else alone. That does not hold up, because maxNumber is overwritten with no - 1 after every scan. If the description is null, the loop never runs, no stays 1 and maxNumber drops to 0. The next scan would then probe only while numbers are consecutive, so the configured range would be lost after a single scan without an IODD. I therefore keep the configured value in its own readonly field, probeRange, and add no <= probeRange to the loop condition next to no <= maxNumber. maxNumber keeps its meaning of the highest number the last scan checked, so stale outputs above the range are still removed. The configured range then works as a floor that no earlier scan can wear away. With the default of 6 this also repairs the drop to 0 after a scan without description. That fits the promise that the range is always probed.

The upper limit becomes a separate condition, no <= upperLimit, at the front of the while. When a scan stops because of it, no is upperLimit + 1 and maxNumber becomes upperLimit, so the next scan probes up to the limit again. Every scan is capped the same way from construction on, so SwitchingOutputs never holds a number above the limit that would need removing. If the probe range is configured above the upper limit, the constructor logs a warning and lowers probeRange to upperLimit. A floor above the ceiling would have no meaning.

Reading the values goes through a small helper, ReadOutputNumberSetting. A missing or blank value quietly gives the default. A value that parses with int.TryParse using NumberStyles.Integer and the invariant culture, and is at least 1, is taken. Anything else, such as "abc", "0" or "-3", is logged as a warning naming the key and the rejected text, and the default is used instead. System.Globalization is already imported for the CultureInfo instances in OnNavigatedTo, so no new using is needed. The constructor reads the settings right after logger is created, because the helper logs through it. It also logs the effective range at debug level.

The constructor then sets maxNumber to probeRange, so the field initializer of 6 goes away. Without settings, probeRange is 6, upperLimit is int.MaxValue and maxNumber starts at 6, exactly as today.

When the cap cuts a scan short, the user would otherwise just see fewer tiles without knowing why. So after the loop, when description is not null and no has passed upperLimit, I check whether output number no is described in the IODD. If it is, I log a warning saying that the IODD describes that output but the scan is limited by the key. To avoid writing the four-variable test twice, I move it into a local function, OutputIsDescribed, declared after description inside the try. It captures description and is only called where description is known not to be null. The comment explaining the four-variable rule moves with it, and the loop comment is reworded so it also mentions the configured range and the limit.

Here is the first example under the new lines. With ProbeSwitchingOutputs set to 10 and outputs 1, 2 and 9, numbers 3 to 8 fail and 9 is found. At 10 exits is still true because 9 matched, so the loop keeps running, 10 fails, and at 11 all conditions are false. The scan ends with maxNumber 10 and shows outputs 1, 2 and 9. Here is the second example. With MaxSwitchingOutputs set to 4 and outputs 1 to 8, the loop runs 1 to 4 and stops at no 5 because 5 > upperLimit. maxNumber becomes 4 and the page shows four outputs. OutputIsDescribed(5) is true, so one warning is logged. Today that same IODD gives eight outputs and maxNumber 8.

Some edge cases remain. A huge probe range makes every scan slow, since each probe counts over all IODD variables. That is the user's explicit choice, though, and the limit is the remedy. A limit of 1 with a default range of 6 lowers the range to 1 with a warning. The write lock handling is unchanged: everything still happens inside the try, and the finally still releases the lock. The local function and the warning also sit inside the try, so an exception from the IODD reader still passes through the finally. The class header comment gets one sentence saying that both numbers come from the configuration. The public surface does not change: the constructor signature, SwitchingOutputs and the properties stay as they are.

A test should build the view model with an in-memory configuration and a description that reports outputs 1, 2 and 9. Without keys, 9 should be missing; with ProbeSwitchingOutputs 10 it should be present. A second case sets MaxSwitchingOutputs to 4 against outputs 1 to 8 and checks that SwitchingOutputs holds 1 to 4. A third case feeds invalid and non-positive values and checks that the defaults apply. A last case runs one scan with a null description followed by one with outputs 1 and 5. It confirms that output 5 is still found, because the floor survives the scan that set maxNumber to 0.

@@ -3,7 +3,8 @@
  * output found in the current IODD. It registers their records with an OutputsConfigurationModel
  * for asynchronous reading. Reading is switched on when the page is shown and off when it is left.
  * Device, firmware, language, role and IODD events re-scan or refresh the outputs only while the
- * page is shown.
+ * page is shown. How many output numbers a scan always probes, and the highest output number it
+ * checks at all, can be set in the application configuration.
  */
 using LANRITRO.IOLink.IODDReader;
 using LANRITRO.IOLink.Tool.Core.Mvvm;
@@ -47,10 +48,34 @@
 	public bool IsVisibleGrid => IsValidConnection();
 
 	/// <summary>
-	/// Highest output number the last scan checked. The scan keeps probing up to this number even
-	/// after a gap, so outputs found earlier are removed once the IODD no longer describes them.
-	/// </summary>
-	private int maxNumber = 6;
+	/// Configuration key for how many output numbers every scan probes at least, even across gaps.
+	/// </summary>
+	private const string ProbeRangeKey = "OutputsConfiguration:ProbeSwitchingOutputs";
+
+	/// <summary>
+	/// Configuration key for the highest output number a scan ever checks. Without it the scan has
+	/// no upper limit.
+	/// </summary>
+	private const string UpperLimitKey = "OutputsConfiguration:MaxSwitchingOutputs";
+
+	private const int DefaultProbeRange = 6;
+
+	/// <summary>
+	/// Number of outputs every scan probes at least, read from <see cref="ProbeRangeKey"/>.
+	/// </summary>
+	private readonly int probeRange;
+
+	/// <summary>
+	/// Highest output number a scan checks, read from <see cref="UpperLimitKey"/>.
+	/// </summary>
+	private readonly int upperLimit;
+
+	/// <summary>
+	/// Highest output number the last scan checked. The scan keeps probing up to this number, and
+	/// at least up to <see cref="probeRange"/>, even after a gap, so outputs found earlier are
+	/// removed once the IODD no longer describes them.
+	/// </summary>
+	private int maxNumber;
 
 	public OutputsConfigurationViewModel(IRegionManager regionManager, IConfiguration configuration, IAppSettingsService settingsService, ILoggerFactory loggerFactory,
 		IEventAggregator eventAggregator) : base(regionManager)
@@ -59,10 +84,38 @@
 		this.eventAggregator = eventAggregator;
 		this.loggerFactory = loggerFactory;
 		logger = loggerFactory.CreateLogger(GetType().Name);
+		upperLimit = ReadOutputNumberSetting(configuration, UpperLimitKey, int.MaxValue);
+		probeRange = ReadOutputNumberSetting(configuration, ProbeRangeKey, DefaultProbeRange);
+		if (probeRange > upperLimit)
+		{
+			logger.LogWarning($"{ProbeRangeKey} {probeRange} exceeds {UpperLimitKey} {upperLimit}, probing up to {upperLimit}");
+			probeRange = upperLimit;
+		}
+		maxNumber = probeRange;
+		logger.LogDebug($"Switching outputs are probed up to {probeRange} at least and {upperLimit} at most");
 		eventAggregator.GetEvent<RefreshComandsAndTableEvent>().Subscribe(RefreshAllOutputSwitchesWithDispatcher);
 		eventAggregator.GetEvent<RefreshIoddDeviceImagesAndTableEvent>().Subscribe(RefreshIodd);
 		readAsyncVariablesListModel = new OutputsConfigurationModel(settingsService, loggerFactory, eventAggregator);
 		readAsyncVariablesListModel.ReadAllVariablesAsync();
+	}
+
+	/// <summary>
+	/// Reads a positive output number from the configuration. A missing value gives the default;
+	/// a value that is no whole number of at least 1 is logged and also gives the default.
+	/// </summary>
+	private int ReadOutputNumberSetting(IConfiguration configuration, string key, int defaultValue)
+	{
+		var text = configuration[key];
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return defaultValue;
+		}
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 1)
+		{
+			return value;
+		}
+		logger.LogWarning($"Ignoring setting {key} with value '{text}', using {defaultValue}");
+		return defaultValue;
 	}
 
 	private void RefreshIodd((int iOVendorId, int iODeviceId) tu)
@@ -183,16 +236,21 @@
 			var exits = true;
 			var no = 1;
 			var description = settingsService.GetCurrentDeviceDescriptionOrNull();
-			// Probing goes on while the previous number matched, or until maxNumber is reached.
-			// With maxNumber 6 and outputs 1 and 2 in the IODD, numbers 3 to 6 fail and drop stale
-			// items, the loop stops at 7 and maxNumber stays 6. With outputs 1 to 8 it stops at 9
-			// and maxNumber becomes 8.
-			while (description != null && (exits || no <= maxNumber))
-			{
-				var idSubstring = IoddVariablenIds.GetSubstringOfVariablenIdOfOutput(no);
-				// An output counts as present when at least four IODD variables have ids starting
-				// with its id substring.
-				if (description.GetAllVariables().Count(v => v.id.StartsWith(idSubstring)) >= 4)
+			// An output counts as present when at least four IODD variables have ids starting
+			// with its id substring.
+			bool OutputIsDescribed(int number)
+			{
+				var idSubstring = IoddVariablenIds.GetSubstringOfVariablenIdOfOutput(number);
+				return description.GetAllVariables().Count(v => v.id.StartsWith(idSubstring)) >= 4;
+			}
+			// Probing goes on while the previous number matched, or until maxNumber or the
+			// configured probe range is reached, but never beyond the configured upper limit.
+			// With the default range of 6 and outputs 1 and 2 in the IODD, numbers 3 to 6 fail and
+			// drop stale items, the loop stops at 7 and maxNumber stays 6. With outputs 1 to 8 it
+			// stops at 9 and maxNumber becomes 8.
+			while (description != null && no <= upperLimit && (exits || no <= maxNumber || no <= probeRange))
+			{
+				if (OutputIsDescribed(no))
 				{
 					var sw = SwitchingOutputs.FirstOrDefault(sw => sw.NumberOfOutput == no);
 					if (sw == null)
@@ -224,6 +282,10 @@
 				no++;
 			}
 			maxNumber = no - 1;
+			if (description != null && no > upperLimit && OutputIsDescribed(no))
+			{
+				logger.LogWarning($"IODD describes switching output {no}, but the scan is limited to {upperLimit} outputs by {UpperLimitKey}");
+			}
 		}
 		finally
 		{
